Each RDP credentials entry must carry a password today. Validation insists on one, although the setting's own description calls it optional. A site that wants the user name filled in but the password typed by hand cannot write such an entry.

Let an entry opt out with a `PasswordRequired="false"` attribute, also available as a property of that name. Entries without the attribute must be checked exactly as now, so a forgotten password is still caught, and the default should not be written out on save. User name and target version stay mandatory. The password's description should state the real rule.

The class holds the credentials that the TS wizard enters automatically, and Validate decides whether an entry is usable. It runs the base validation, then checks that UserName, PasswordEncrypted and TargetVersion are not null, and only then sets IsValid to true. The password check is unconditional. At the same time the Description on PasswordEncrypted reads "Optional password for RDP logon (encrypted)", and a comment inside Validate openly admits that the two disagree. Whoever fills in the configuration reads one rule and gets another.

The need behind the word "optional" is a sensible one. Some sites are happy to keep a user name in configuration but want the password typed at logon, either because it changes often or because they prefer not to store it even in encrypted form. For them an entry with TargetVersion and UserName alone is complete, and there is currently no way to say so.

The shortest answer would be to drop the password check altogether. I decide against that because it takes something away from everybody else: an entry whose password was simply forgotten would pass quietly, and the mistake would surface only when somebody tries to log on. Rewording the description to say the password is mandatory would remove the contradiction but leave the need unmet. An explicit opt-out per entry serves both groups, since leaving the password out becomes a statement and not an accident.

I call the option PasswordRequired, with true as its default, because that says exactly what it controls. A name that promises a prompt would claim something about the wizard that this class cannot deliver. It also avoids a contradictory combination: an entry with PasswordRequired="false" that still has a Password is fine, and the stored value is kept and handed on as before. The option only lifts the demand for a password; it does not suppress one.

The default has to hold in two directions. When the attribute is missing, the serializer leaves the property alone, so the backing field must start as true; a plain bool would start as false and silently relax every existing entry. When an entry is saved, DefaultValue(true) makes XmlSerializer omit the attribute while it has its default, so files that never used the option do not gain a new attribute. DefaultValue lives in System.ComponentModel, the same namespace as the Description attribute already used on these properties, so no further import is needed.

Take an entry with TargetVersion="2.0" and UserName="operator" and no Password. Under the present lines PasswordEncrypted is null, the check on it is reached right after the one on UserName, and the entry is rejected, probably by an exception from the helper. Under the new lines the same entry goes the same way, because PasswordRequired is still true. With PasswordRequired="false" added, the password check is skipped, TargetVersion is checked and found, and IsValid becomes true. Remove UserName from that last entry and it fails as it does today, since the opt-out touches the password only.

Code that consumes the credentials can now meet a validated entry whose PasswordEncrypted is null. That value is not new to it: when no entry matches a device, the repository configuration returns a freshly constructed RDPCredentialsConfiguration, in which the password is null as well. What still has to be checked is whether the wizard treats a filled user name with a null password sensibly, and does not try to decrypt the missing value. I expect it does, but that combination is the one to try by hand.

Several texts have to move along with the behaviour. The Description on the password should say when it may be omitted, as it is probably what an administrator sees while editing. The comment in Validate about the disagreement no longer applies, and the one before IsValid speaks of "all three property checks", which is untrue once one of them is conditional. The class documentation should mention the opt-out too, so that a reader learns of it before reaching the validation code.

Tests should pin down the default first: a new instance has PasswordRequired true, and an entry deserialized without the attribute does too. Next come the validation cases: no password with the default is rejected, no password with the opt-out is accepted and sets IsValid, and a missing UserName or TargetVersion is rejected even with the opt-out. A round trip completes the set, showing that the attribute is absent from the XML when true and present when false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Configuration for RDP credentials to be automatically entered in the TS wizard
     /// </summary>
+    /// <remarks>
+    /// An entry normally consists of target version, user name and password. An entry that sets
+    /// "PasswordRequired" to false may leave out the password, so that only the user name is
+    /// supplied and the password is left to the user.
+    /// </remarks>
     [XmlRoot("Credentials")]
     public class RDPCredentialsConfiguration : SyritiaComponentConfigurationListItem
     {
@@ -18,9 +23,15 @@
 
         /// <summary>
         /// This holds the value from the XML "Password" attribute as stored, not a decrypted
-        /// password.
+        /// password. It stays null when the attribute is left out.
         /// </summary>
         private string passwordEncrypted;
+
+        /// <summary>
+        /// Starts out as true, so that entries without the XML "PasswordRequired" attribute
+        /// still have to carry a password.
+        /// </summary>
+        private bool passwordRequired = true;
 
         /// <summary>
         /// Gets or sets target version
@@ -45,14 +56,26 @@
         }
 
         /// <summary>
-        /// Gets or sets password
+        /// Gets or sets password. May be null only if <see cref="PasswordRequired"/> is false.
         /// </summary>
         [XmlAttribute("Password")]
-        [Description("Optional password for RDP logon (encrypted)")]
+        [Description("Password for RDP logon (encrypted), may be omitted if PasswordRequired is false")]
         public string PasswordEncrypted
         {
             get { return this.passwordEncrypted; }
             set { this.passwordEncrypted = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the entry must contain a password
+        /// </summary>
+        [XmlAttribute("PasswordRequired")]
+        [DefaultValue(true)]
+        [Description("Set to false to allow an entry without a password (default: true)")]
+        public bool PasswordRequired
+        {
+            get { return this.passwordRequired; }
+            set { this.passwordRequired = value; }
         }
 
         /// <summary>
@@ -62,12 +85,15 @@
         {
             base.Validate();
             ConfigurationHelpers.CheckPropertyNotNull(this, "UserName");
-            // Validate requires this property to be set, even though its description calls the
-            // password optional.
-            ConfigurationHelpers.CheckPropertyNotNull(this, "PasswordEncrypted");
+            // A missing password is an error unless the entry explicitly opts out of it.
+            if (this.PasswordRequired)
+            {
+                ConfigurationHelpers.CheckPropertyNotNull(this, "PasswordEncrypted");
+            }
+
             ConfigurationHelpers.CheckPropertyNotNull(this, "TargetVersion");
-            // IsValid is set only after all three property checks have run, and only after base
-            // validation.
+            // IsValid is set only after all property checks that apply to the entry have run, and
+            // only after base validation.
             this.IsValid = true;
         }
     }
